The settings tests only check one combination. The only round trip covered is CMC7 with JPEG: the choice is stored, a new dialog opens and reads it back. E13B is never read back. BMP and TIFF are never checked on reopening. Nothing shows that a newer choice replaces an older one. Nothing shows that the three formats store three different file types. A broken mapping, such as two radio buttons writing the same type, would pass today. The suite should pin down the round trip for every MICR font and every format the dialog offers.

The test class drives the settings dialog by reflection. The Settings helper creates a FormScanSetting and calls FormScanSetting_Load by hand, because the dialog is never shown. It then sets cmbMicrSel, the radio button named "rdb" plus the format, and the folder and file name text boxes. Finally it calls BttOk_Click and asserts that the DialogResult is OK. The only test that reopens the dialog is SettingsDialogStoresChoicesInGlobaleAndPr2TwIni. It stores CMC7 and JPEG, checks Globale, opens a second dialog and asserts that cmbMicrSel.Text is "CMC7" and rdbJPEG is checked.

That one path leaves most of the dialog unpinned. The second dialog reads the MICR font back from Pr2Tw.ini and the format from Globale, so there are two separate storage paths and each has several values. E13B is written and then used for scanning, but it is never read back into the combo box. The BMP and TIFF buttons are set in other tests, but no test reopens the dialog and looks at them. The only file type mapping that is asserted is JPEG to TwFF.JFIF. If the BMP and TIFF handlers both wrote the same value to Globale.FileType, the scan-to-file theory would probably still pass only if the saver chose its encoder some other way. The settings tests themselves would never notice.

The pattern of creating a FormScanSetting and calling its Load by reflection now appears in Settings and once more in the first test. More tests will need it again. I want one small helper, Opened(bool toFile), that returns a dialog whose controls have been filled from the saved settings. Settings starts from it, and the reopening line in the existing test uses it too. The comment that explains why Load is called by hand moves onto the helper, because that is where the call now lives. The existing test keeps every assertion it has, including the one that groupBox2 is not visible for a dialog opened with false.

I also want the list of formats in one place. A static readonly array, Formats, holds "BMP", "JPEG" and "TIFF", the same suffixes the helper already appends to "rdb". The new format checks walk this array, so adding a format later means touching one line.

The first new case is about the MICR font. It is a theory with two rows. Each row stores one font, then the other, and reads back the later one: CMC7 after E13B, and E13B after CMC7. Today the only read-back is a single CMC7 store on whatever Pr2Tw.ini held before. That would pass even if the file were never rewritten once it held CMC7. Storing a different font first makes the test prove that the second OK overwrites the first. The test also asserts that Globale.MicrEnable is true after the second store. The existing test shows it is true for CMC7, and E13B is a real font choice, not the empty third entry.

I deliberately leave the third combo entry, selected by passing "", out of the read-back. Its display text is not something these tests know. The existing test already asserts that it turns MicrEnable off. Asserting a combo text or index I cannot justify would only tie the suite to a guess.

The second new case is about the format radio buttons. It is a theory over BMP, JPEG and TIFF. Each row stores the format through a dialog opened for scan to file, asserts that Globale.TransCount is true as the existing test does for that mode, and reopens with true. It then walks Formats and asserts that each radio button's Checked equals whether its name is the chosen format. For "TIFF", rdbBMP must be false, rdbJPEG false and rdbTIFF true. Today the equivalent check exists only for JPEG, and only on the positive side. A Load that checked a second button, or never cleared the designer default, would go unnoticed. Checking all three states makes the round trip exact.

I reopen with true rather than false here. The format group is shared by both modes, and scan to file is where the format actually matters. The MICR theory reopens with false, as the existing test does, so both constructor arguments stay exercised.

The third new case is a fact that stores each format in turn and collects Globale.FileType into a HashSet<int>. HashSet.Add returns false on a duplicate, so the assertion message can name the format that collided. That makes a failure readable. A final assertion checks that the set holds as many types as there are formats. The cast in the existing test, (int) TwFF.JFIF compared with Globale.FileType, shows the value is compared as an int, so a HashSet<int> fits. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. I prefer distinctness over asserting TwFF members for BMP and TIFF. The only mapping the suite already states is JPEG to JFIF. Distinctness catches the real failure, two formats saving the same kind of file, without claiming which enum member each one uses.

Globale is static, and the class comment already warns that each test must set everything it relies on through Settings. Each new test calls Settings before every check, and the formats fact stores all three in sequence, so no test depends on order. The MICR theory writes Pr2Tw.ini just as the existing test does. The last value it leaves is a real font, so the existing test's later store of "" still governs what that test sees.

The scan tests do not change. They still call Settings with their own arguments, and Settings still fills the same controls and asserts OK. Only the first two lines of its body now go through Opened, and that does exactly what they did. The header comment gains a sentence about Opened, so a reader knows that reopened dialogs are filled from saved settings through the same hand-called Load.

Taken together, the tests should pin down four things. Every format button survives a reopen with exactly one button checked. Both fonts survive a reopen, and the later choice wins. MicrEnable follows a real font choice. No two formats share a file type.

@@ -3,10 +3,12 @@
  * dialog and confirms it, which stores the choices in the static Globale class. StartScan then
  * enables the TWAIN source, and Pump passes one window message to the main window's message
  * filter, which lets the page be taken. Because Globale is static, each test sets every value it
- * relies on through Settings before scanning. The main window is shown in the constructor so that
- * its Load runs, and it is closed in Dispose.
+ * relies on through Settings before scanning. Opened gives a dialog whose controls are filled from
+ * the saved settings, which is how the tests read those settings back. The main window is shown in
+ * the constructor so that its Load runs, and it is closed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +28,10 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
+        /// The formats the settings dialog offers, named as its radio buttons are after "rdb".
+        /// </summary>
+        private static readonly string[] Formats = { "BMP", "JPEG", "TIFF" };
+        /// <summary>
         /// The process id in the name keeps test runs in separate processes from sharing a folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Scan2FileTests" + System.Diagnostics.Process.GetCurrentProcess().Id);
@@ -48,13 +54,20 @@
         private static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, Any).Invoke(o, args);
 
-        // The settings dialog as the user fills it in, closed with OK.
-        private static void Settings(bool toFile, string micr, string format, string folder)
+        // A settings dialog with its controls filled from the saved settings.
+        private static FormScanSetting Opened(bool toFile)
         {
             FormScanSetting f = new FormScanSetting(toFile);
             // Load is called by hand because the dialog is never shown, and the dialog's controls
             // are only filled from saved settings there.
             Call(f, "FormScanSetting_Load", f, EventArgs.Empty);
+            return f;
+        }
+
+        // The settings dialog as the user fills it in, closed with OK.
+        private static void Settings(bool toFile, string micr, string format, string folder)
+        {
+            FormScanSetting f = Opened(toFile);
             ((ComboBox) Field(f, "cmbMicrSel")).SelectedIndex = micr == "E13B" ? 0 : micr == "CMC7" ? 1 : 2;
             ((RadioButton) Field(f, "rdb" + format)).Checked = true;
             ((TextBox) Field(f, "txtFoldername")).Text = folder;
@@ -84,8 +97,7 @@
             Assert.True(Globale.TransCount);          // scan to file always takes multiple images
 
             // A new dialog reads the MICR font back from Pr2Tw.ini and the format from Globale.
-            FormScanSetting again = new FormScanSetting(false);
-            Call(again, "FormScanSetting_Load", again, EventArgs.Empty);
+            FormScanSetting again = Opened(false);
             Assert.Equal("CMC7", ((ComboBox) Field(again, "cmbMicrSel")).Text);
             Assert.True(((RadioButton) Field(again, "rdbJPEG")).Checked);
             // A dialog opened with false, for scan to screen, hides the group that holds the
@@ -94,6 +106,48 @@
 
             Settings(false, "", "BMP", folder);
             Assert.False(Globale.MicrEnable);
+        }
+
+        [Theory]
+        [InlineData("E13B", "CMC7")]
+        [InlineData("CMC7", "E13B")]
+        public void SettingsDialogReadsBackTheLastMicrFontChosen(string earlier, string micr)
+        {
+            // The earlier font is stored first, so reading back the later one shows that OK
+            // replaces what Pr2Tw.ini held.
+            Settings(false, earlier, "BMP", folder);
+            Settings(false, micr, "BMP", folder);
+            Assert.True(Globale.MicrEnable);
+
+            FormScanSetting again = Opened(false);
+            Assert.Equal(micr, ((ComboBox) Field(again, "cmbMicrSel")).Text);
+        }
+
+        [Theory]
+        [InlineData("BMP")]
+        [InlineData("JPEG")]
+        [InlineData("TIFF")]
+        public void SettingsDialogReadsBackTheChosenFormat(string format)
+        {
+            Settings(true, "E13B", format, folder);
+            Assert.True(Globale.TransCount);
+
+            // Exactly the chosen format's radio button is checked in a new dialog.
+            FormScanSetting again = Opened(true);
+            foreach (string other in Formats)
+                Assert.Equal(other == format, ((RadioButton) Field(again, "rdb" + other)).Checked);
+        }
+
+        [Fact]
+        public void EachFormatStoresADifferentFileType()
+        {
+            HashSet<int> types = new HashSet<int>();
+            foreach (string format in Formats)
+            {
+                Settings(true, "E13B", format, folder);
+                Assert.True(types.Add(Globale.FileType), format + " stores the same file type as an earlier format");
+            }
+            Assert.Equal(Formats.Length, types.Count);
         }
 
         [Fact]
